When the finger that holds the steering thumb lifts, the thumb jumps straight back to the centre of the bar. Steering therefore drops from full lock to zero between one frame and the next, and the car snaps straight. We want an option to let the thumb glide back to the centre at a configurable speed, so the wheels straighten smoothly after release. A finger should be able to catch the thumb while it is still moving back. Existing setups that do not set the option must keep today's instant recentring.

Today every release goes through ResetJoystick. In Update, when a touch with the holding fingerid ends or is cancelled, the code calls ResetJoystick, which sets fingerid to -1, puts thumb.localPosition at Vector3.zero and zeroes steervalue. At the end of the same Update, steervalue is recomputed as (thumb.position.x - center) / centdist. The thumb is now at rest, so that gives the centre value. FixedUpdate then writes steervalue * MaxSteerAngle * SteerOrigin to both wheels. Nothing sits between full deflection and centre, so a player who lets go at full lock gets the wheels slammed straight in a single physics step. That is jarring on a touch screen, where lifting a thumb is often accidental or brief.

The natural fix lives in the thumb's position, not in steervalue. steervalue is always derived from where the thumb is. If I smooth steervalue alone, the thumb on screen and the steering would disagree. If I instead move the thumb back gradually, the existing formula after the touch loop turns every intermediate position into an intermediate steering value. The visual and the wheels stay in step for free.

I add a public float, ReturnSpeed, measured in the thumb's local units per second, because the rest position is expressed as localPosition zero. Its default is 0, and 0 or less keeps the current snap. Components added with AddComponent<Joystick5>() and wired up field by field, as the level setup does, never touch this field. They get exactly the old behaviour. A private bool, returning, marks that the released thumb is still on its way home.

Release now goes through a new ReleaseThumb method instead of calling ResetJoystick directly. With ReturnSpeed at 0 or less, it simply calls ResetJoystick, so that path is identical to today. Otherwise it only clears fingerid to -1 and sets returning. The thumb is left where the finger left it. Clearing fingerid matters in both branches, because the release check and the Moved check compare against it. ResetJoystick stays the hard reset: Start still calls it to snap the thumb on startup. It also clears returning, so any external call to it cancels a glide in progress.

After the touch loop and before steervalue is recomputed, a returning thumb steps toward the centre. I use Vector3.MoveTowards(thumb.localPosition, Vector3.zero, ReturnSpeed * Time.deltaTime). MoveTowards lands exactly on the target once the remaining distance is within one step, so the test against Vector3.zero that ends the glide is reliable. It never overshoots past the centre to the other side. Because the step happens before the steervalue line, the value written to the wheels in FixedUpdate follows the thumb frame by frame.

A new finger must be able to grab the thumb mid-glide. The Began branch already sets fingerid when the ray hits thumbcoll. I also clear returning there, so the glide stops and the Moved branch takes over from wherever the thumb currently is. Without this, the glide would keep pulling the thumb toward the centre while the finger drags it.

Consider ReturnSpeed changed to 0 while a glide is under way. MoveTowards with a zero step would never move the thumb, and returning would stay true forever, leaving the thumb stuck off-centre. The recentring step therefore checks ReturnSpeed first and falls back to ResetJoystick when it is 0 or less. That finishes the return instantly, which matches what 0 means.

A few other cases need thought. Update still returns early while WheelsToSteer is unset or the first wheel is destroyed. A glide in progress then freezes, but FixedUpdate bails out under the same condition, so no steering is applied. A later changewheel lets the glide resume. Time.deltaTime is scaled, so a paused game with timeScale 0 also pauses the glide. That seems right for a car control. camerascript.steertouched is still cleared at release in both modes, because the finger is gone even if the thumb is still moving.

For a worked example, take a bar spanning world x 0 to 4, so center is 2 and centdist is 2. Put the thumb at world x 4, giving steervalue 1, and probably with an unscaled parent so local and world units coincide. Today, lifting the finger puts the thumb back at x 2 and the next steervalue is 0. With ReturnSpeed 2 at 60 frames per second, each frame moves the thumb about 0.033. The first frame after release gives x about 3.967 and steervalue about 0.983, and the thumb reaches the centre after one second. If the player touches the thumb again at, say, x 3, the glide stops and steering continues from 0.5.

A test should pin down several things. ReturnSpeed 0 reproduces the instant reset on release. A positive speed moves the thumb monotonically to exactly localPosition zero and then clears returning. A Began touch on the thumb during the glide stops it. Setting ReturnSpeed to 0 mid-glide snaps the thumb home. I also update the file header, and the comment on the release check, which currently promises an immediate recentre.

@@ -4,6 +4,8 @@
  * finger that began on the thumb, moves the thumb to that finger's x clamped to the bar, and
  * derives steervalue from the thumb's offset. FixedUpdate writes steervalue times MaxSteerAngle
  * and SteerOrigin to the wheels, and nothing steers until changewheel supplies them.
+ * Lifting the holding finger recentres the thumb, at once or, with ReturnSpeed above zero, by
+ * sliding it back over several frames so the wheels do not jump straight from full lock to centre.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,17 @@
     /// </summary>
     private int fingerid = -1;
 
+    /// <summary>
+    /// How fast, in the thumb's local units per second, the thumb slides back to the centre after
+    /// the holding finger lifts. 0 or less snaps it back at once.
+    /// </summary>
+    public float ReturnSpeed = 0;
+
+    /// <summary>
+    /// True while the released thumb is still sliding back to the centre.
+    /// </summary>
+    private bool returning;
+
     private WheelCollider[] WheelsToSteer;
 
     private float MaxSteerAngle;
@@ -60,8 +73,24 @@
     public virtual void ResetJoystick()
     {
         fingerid = -1;
+        returning = false;
         thumb.localPosition = Vector3.zero;
         steervalue = 0;
+    }
+
+    /// <summary>
+    /// Frees the thumb from the holding finger. It snaps back to the centre when ReturnSpeed is
+    /// 0 or less, and otherwise slides back in Update.
+    /// </summary>
+    public virtual void ReleaseThumb()
+    {
+        if (ReturnSpeed <= 0)
+        {
+            ResetJoystick();
+            return;
+        }
+        fingerid = -1;
+        returning = true;
     }
 
     public virtual void Update()
@@ -83,6 +112,8 @@
                     {
                         camerascript.steertouched = true;
                         fingerid = touch.fingerId;
+                        // A finger that catches the thumb on its way back takes over from there.
+                        returning = false;
                     }
                     //Steerangle modification
                     if (touch.phase == TouchPhase.Moved && fingerid == touch.fingerId)
@@ -96,13 +127,26 @@
                     }
                 }
             // This release check runs whether or not the ray hit, so lifting the holding finger
-            // anywhere recentres the thumb.
+            // anywhere recentres the thumb, at once or by sliding, depending on ReturnSpeed.
             if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
                 if (fingerid == touch.fingerId)
                 {
-                    ResetJoystick();
+                    ReleaseThumb();
                     camerascript.steertouched = false;
                 }
+        }
+        // The released thumb moves a step toward the centre each frame; steervalue below follows
+        // it, so the wheels straighten gradually.
+        if (returning)
+        {
+            if (ReturnSpeed <= 0)
+                ResetJoystick();
+            else
+            {
+                thumb.localPosition = Vector3.MoveTowards(thumb.localPosition, Vector3.zero, ReturnSpeed * Time.deltaTime);
+                if (thumb.localPosition == Vector3.zero)
+                    returning = false;
+            }
         }
         // Example: a bar spanning x 0 to 4 has center 2 and centdist 2, so a thumb at x 3 gives
         // 0.5.
